The toolbar button looks exactly the same whether it is enabled or disabled. When a caller sets Enabled to false, the image, text and drop-down arrow are still drawn in full colour, so users cannot tell the button will not respond. Worse, if the button is disabled while hovered or pressed, the highlighted background stays on screen because the state that drives it is never reset. A disabled button should look muted, with greyed images and dimmer text, and show no highlight. Re-enabling it should bring back the normal look without any leftover pressed or hover state.

Two private flags drive the painting: _MouseHover and _MouseDown. OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp flip them and call Invalidate. OnPaint reads them. If either flag is set, it fills the client area with _DownBackColor or _HoverBackColor and draws a frame in _FrameColor. It then lays out the optional image, the text and the optional drop image as one centred row. The images are drawn with e.Graphics.DrawImage at their pixel size, and the text uses a brush of _TextColor. Nothing in OnPaint looks at Enabled, so a disabled button paints exactly like an enabled one.

That is the first gap. The button in the music items option panel is built with an image, a drop image and the text 添加歌曲, and the clear button has an image and 清空列表. If the panel disables either button, for example while a list is empty or busy, the user still sees full-colour icons and the normal dark text colour (72, 83, 103). There is no cue that clicking will do nothing.

The second gap comes from the flags. A disabled window stops receiving mouse messages, so if the button is disabled while the cursor is over it, OnMouseLeave probably never runs and _MouseHover stays true. The same holds if it is disabled between a press and a release: OnMouseUp likely never arrives and _MouseDown stays true. OnPaint would keep painting the hover or pressed background, (214, 219, 229) or (194, 199, 209), with the frame around it, on a control the user cannot interact with. The stale pressed colour would still be there after the button is enabled again, until the next mouse up happens to clear it.

I want three things. A disabled button draws its images greyed. It draws its text in a muted colour. It never draws the highlight background or frame. I also want the enabled-state change itself to reset both flags, so no stale state survives a disable and re-enable cycle.

For the images, the natural tool is ControlPaint.DrawImageDisabled from System.Windows.Forms, which the file already imports. It takes the graphics, the image, an x and y, and a background colour. It draws the image at its own size, which matches the current DrawImage call with a destination rectangle of the image's Width and Height. The positions therefore stay as they are. The background argument only tunes the grey mapping, and I pass this.BackColor, because a disabled button never paints the hover fill. Building a greyscale copy by hand with a colour matrix would also work, but it means more code and a new import for no visible gain.

The image drawing currently appears twice: once for _Image and once for _DropImage, each computing the vertical centre and passing the same destination and source rectangles. Adding an Enabled branch to both copies would double the duplication. I plan a private helper that takes the Graphics, the image and the left position. It computes the top as (Height − image.Height) / 2 and picks DrawImage or DrawImageDisabled. Both call sites shrink to one line each. The nLeft bookkeeping stays at the call sites: after the first image, nLeft still moves by _Image.Width + 1, and after the text by the measured width + 1.

For the text I considered ControlPaint.DrawStringDisabled. It draws an embossed double string that clashes with the flat look of this control. Keeping the existing DrawString call and only switching the brush colour is simpler and keeps layout identical. I add a private _DisabledTextColor field next to the other colour fields, Color.FromArgb(160, 166, 178), a lighter shade in the same blue-grey family as _TextColor. The brush becomes new SolidBrush(this.Enabled ? _TextColor : _DisabledTextColor) inside the existing using block.

For the background, the condition changes to this.Enabled && (_MouseHover || _MouseDown). This guard alone would hide a stale highlight while the button is disabled. It would not stop the stale highlight from coming back when the button is enabled again, because the flags would still be set. So I also override OnEnabledChanged. It calls the base, clears both flags and invalidates.

Clearing both flags on every change, including re-enable, is a deliberate choice. I considered setting _MouseHover on re-enable from the cursor position via Control.MousePosition and PointToClient. The risk is that WinForms may not have tracked an enter for that pass, so a matching OnMouseLeave might never come and the highlight would stick, which is the exact bug I am removing. Starting plain and letting the next real MouseEnter set the hover look is the safer rule. At worst the highlight appears one mouse move late.

Clearing the flags makes two existing comments false. OnMouseEnter says hover stays true until the mouse leaves. OnMouseDown says the pressed look is cleared only by mouse up. Both need to mention the enabled-state change as well. The comment before the image drawing in OnPaint also needs to say the image is greyed while disabled.

Some cases stay as they are. The design-time red outline still draws in every state. The try/catch around the content still swallows paint errors, and the new helper runs inside it. An empty Text or null images still skip their parts, and nWidth is computed the same way, so centring does not depend on Enabled. Text, Image, DropImage and Tip keep their signatures, so callers that set Image, DropImage and Text compile and behave as before while enabled.

Take a 100 px wide button with text measuring 40.3 px, a 16 px image and an 8 px drop image. Content width is 41 + 17 + 9 = 67 and nLeft starts at 16. Today, enabled or disabled, the image is drawn in colour at x 16, the text in (72, 83, 103) at x 33 with width 41, and the drop image in colour at x 74. With the change, the enabled case is pixel-for-pixel the same. The disabled case keeps those same positions, but both images come out grey and the text uses (160, 166, 178). Now suppose the user presses the button and the caller disables it in the MouseDown handler. Today _MouseDown stays true and the (194, 199, 209) fill with the frame remains on screen while disabled and after re-enabling. With the change, OnEnabledChanged clears both flags, and OnPaint would skip the fill anyway because Enabled is false.

A test should pin several things down. The enabled paint output is unchanged. Setting Enabled to false from the hover or pressed state clears both flags and paints no background fill. Setting Enabled back to true leaves both flags false until a new MouseEnter or MouseDown. The disabled text is drawn with the muted colour at the same rectangle as before. A disabled button with only text and no images still paints without errors.

@@ -87,6 +87,8 @@
         private Color _TextColor = Color.FromArgb(72, 83, 103);//文本色彩
         private Color _HoverBackColor = Color.FromArgb(214, 219, 229);//鼠标指向时的背景色彩
         private Color _DownBackColor = Color.FromArgb(194, 199, 209);//鼠标按下时的背景色彩
+        // Used instead of _TextColor while the button is disabled.
+        private Color _DisabledTextColor = Color.FromArgb(160, 166, 178);//禁用时的文本色彩
 
         /// <summary>
         /// 重绘时响应
@@ -105,7 +107,8 @@
             try
             {
                 #region 绘制背景和内容物
-                if (_MouseHover || _MouseDown)
+                // A disabled button never shows the hover or pressed highlight.
+                if (this.Enabled && (_MouseHover || _MouseDown))
                 {//绘制外框  
 
                     Color color;
@@ -166,9 +169,9 @@
 
                 if (_Image != null)
                 {
-                    // Drawn at natural size and centred vertically; nLeft then moves past it plus
-                    // one pixel.
-                    e.Graphics.DrawImage(_Image, new Rectangle(nLeft, (this.Height - _Image.Height) / 2, _Image.Width, _Image.Height), new Rectangle(0, 0, _Image.Width, _Image.Height), GraphicsUnit.Pixel);
+                    // Drawn at natural size and centred vertically, greyed out while the button is
+                    // disabled; nLeft then moves past it plus one pixel.
+                    DrawPartImage(e.Graphics, _Image, nLeft);
                     nLeft += _Image.Width + 1;
 
                 }
@@ -188,7 +191,8 @@
                     sf.Trimming = StringTrimming.EllipsisCharacter;
 
                     Brush b;
-                    b = new SolidBrush(_TextColor);
+                    // A disabled button draws its text in the muted colour.
+                    b = new SolidBrush(this.Enabled ? _TextColor : _DisabledTextColor);
                     using (b)
                     {
                         e.Graphics.DrawString(_Text, this.Font, b, new Rectangle(nLeft, 0, (int)(sizeText.Width + 1), this.Height), sf);
@@ -202,7 +206,7 @@
 
                 if (_DropImage != null)
                 {
-                    e.Graphics.DrawImage(_DropImage, new Rectangle(nLeft, (this.Height - _DropImage.Height) / 2, _DropImage.Width, _DropImage.Height), new Rectangle(0, 0, _DropImage.Width, _DropImage.Height), GraphicsUnit.Pixel);
+                    DrawPartImage(e.Graphics, _DropImage, nLeft);
                 }
                 #endregion
 
@@ -211,6 +215,28 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// 绘制图片(禁用时绘制为灰色)
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="image"></param>
+        /// <param name="nLeft"></param>
+        private void DrawPartImage(Graphics g, Image image, int nLeft)
+        {
+            // Natural size, centred vertically at the given left edge in both states.
+            int nTop = (this.Height - image.Height) / 2;
+            if (this.Enabled)
+            {
+                g.DrawImage(image, new Rectangle(nLeft, nTop, image.Width, image.Height), new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
+            }
+            else
+            {
+                // No highlight is drawn while disabled, so the control's own back colour is the
+                // background the greyed image sits on.
+                ControlPaint.DrawImageDisabled(g, image, nLeft, nTop, this.BackColor);
             }
         }
 
@@ -226,7 +252,8 @@
             {
                 _ToolTip.SetToolTip(this, _Tip);
             }
-            // Hover stays true until the mouse leaves, even while pressed.
+            // Hover stays true until the mouse leaves or the enabled state changes, even while
+            // pressed.
             _MouseHover = true;
             this.Invalidate();
         }
@@ -251,7 +278,8 @@
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // The pressed look is cleared only by mouse up; leaving clears just the hover flag.
+            // The pressed look is cleared by mouse up or an enabled state change; leaving clears
+            // just the hover flag.
             _MouseDown = true;
             this.Invalidate();
         }
@@ -266,5 +294,20 @@
             _MouseDown = false;
             this.Invalidate();
         }
+
+        /// <summary>
+        /// 可用状态改变事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled control probably gets no mouse leave or mouse up, so the flags would
+            // otherwise keep a stale highlight. Clearing them on every change means re-enabling
+            // starts from the plain look until the mouse enters or presses again.
+            _MouseHover = false;
+            _MouseDown = false;
+            this.Invalidate();
+        }
     }
 }
